A component whose name or description is filled in for only one language shows up blank to users of the other language, although usable text exists. Show the text from the other language in that case, so nobody faces an unlabelled component.

The getters for Name and Description choose purely on userLanguage. Text containing "it" gives the 1040 value, text containing "en" gives the 1033 value, and anything else gives the 1040 value. Neither getter looks at whether the chosen string holds anything. With userLanguage "en-US", name1040 "Pulsante" and an empty name1033, Name returns an empty string today even though a readable name is sitting in the neighbouring field. The same happens the other way round for an Italian user when only the English text is filled in.

I keep the language tests and their order as they are and only change what each branch returns: the preferred text if it is not empty, otherwise the text in the other language. In the example above Name then gives "Pulsante", while with name1033 set to "Button" it still gives "Button". Deciding in the getter, rather than copying one field over the other when the data is loaded, leaves the stored texts as they are and keeps the result right when the language changes later. A short conditional in each return is enough; a separate helper would cost more lines than it saves here.

The fallback has to work in both directions, including the last return that serves an unrecognised or empty language, otherwise the blank label would merely move to another group of users. If both texts are empty the result is still empty. I use string.IsNullOrEmpty, so a text made only of spaces counts as present and is returned unchanged. Name and Description decide independently, so a component can show an English name beside an Italian description. I accept that, since mixed text is more useful than none.

Callers will notice one difference: an empty result becomes the other language's text. Any code that treats an empty Name as a sign of a missing translation would be affected, which still has to be checked. Tests should pin down "en-US" and "it-IT" with one text missing, both present and both missing, plus an empty language with only the 1033 text, for each getter. The comments on the getters need to mention the fallback as well.

@@ -72,19 +72,20 @@
             // Picks the Italian name when the language text contains "it", else the English one
             // when it contains "en", else falls back to Italian. The check is a substring test on
             // the lowercased text, so "it-IT" and "Italian" both match; a value holding both "it"
-            // and "en" gets Italian because that test runs first. An empty language returns the
-            // Italian name.
+            // and "en" gets Italian because that test runs first. An empty language prefers the
+            // Italian name. When the preferred name is empty the one in the other language is
+            // returned, so the result is empty only if both are.
             get 
             {
                 if (userLanguage.ToLower().Contains("it"))
                 {
-                    return name1040;
+                    return string.IsNullOrEmpty(name1040) ? name1033 : name1040;
                 }
                 else if(userLanguage.ToLower().Contains("en"))
                 {
-                    return name1033;
-                }
-                return name1040;
+                    return string.IsNullOrEmpty(name1033) ? name1040 : name1033;
+                }
+                return string.IsNullOrEmpty(name1040) ? name1033 : name1040;
             }
         }
 
@@ -101,18 +102,19 @@
         public string Description
         {
             // Same selection as Name: "it" wins over "en", and anything else, including an empty
-            // language, falls back to the Italian description.
+            // language, falls back to the Italian description. An empty description gives way to
+            // the one in the other language.
             get
             {
                 if (userLanguage.ToLower().Contains("it"))
                 {
-                    return description1040;
+                    return string.IsNullOrEmpty(description1040) ? description1033 : description1040;
                 }
                 else if (userLanguage.ToLower().Contains("en"))
                 {
-                    return description1033;
-                }
-                return description1040;
+                    return string.IsNullOrEmpty(description1033) ? description1040 : description1033;
+                }
+                return string.IsNullOrEmpty(description1040) ? description1033 : description1040;
             }
         }
 
